Starting a log, issuing a log function and logging a parameter block all take the group id as text only. The id is turned into ASCII on the way to the native library, so any character outside that range silently becomes a question mark and the call names a different group. Someone who holds the id as bytes has no way to hand it over intact. Let all three operations on the native bridge also accept the group id as bytes that arrive unchanged, refusing a null id just as the text form does. Text ids must behave exactly as they do today.

Startl, Log and LogDpb each take gid as a string and begin by running it through System.Text.Encoding.ASCII.GetBytes. The resulting array is pinned with fixed and its address becomes the byte pointer for the native side. So what the native library receives is always bytes, while what the managed caller can offer is always text.

That conversion loses information. The comment in Startl says it openly: characters outside ASCII become '?'. No exception is raised and no result code hints at the substitution, so the native side simply sees a group id that the caller never supplied. Two ids that differ only in such a character even collapse into the same bytes.

A concrete case makes this plain. The string "ABCD" gives 41 42 43 44 in hex, which is right. The string "AÄCD" gives 41 3F 43 44, and so does "AÖCD". If the real id is the byte sequence 41 C4 43 44, there is no string that produces it under the present lines, because ASCII encoding never emits a byte above 7F.

The obvious small fix is to swap ASCII for a wider encoding inside the three methods. I decide against it. It would alter what existing callers get for the same text, and it would force me to pick a code page on behalf of whoever wrote the id. A single-byte encoding such as Latin-1 maps Ä to C4, but a caller whose text came from some other code page would still get a wrong byte, only less visibly. The bytes themselves are the one form that needs no guess.

So each of the three operations gains an overload whose gid is a byte array, and that overload holds the pinning and the native call. The string form keeps its conversion and then passes the array on. This leaves one pinning block per operation rather than two, and the string path sends the same bytes as before: "ABCD" still arrives as 41 42 43 44 and "AÄCD" still arrives as 41 3F 43 44. The array 41 C4 43 44 given directly arrives as 41 C4 43 44.

I choose byte[] over a span. The code already pins a byte[] with fixed, so the same construct serves without a new dependency, and the type is available whatever framework the project targets. A span would save callers a copy when the id sits inside a larger buffer, but a group id is probably a handful of bytes, so that gain does not justify the extra question.

Null needs a deliberate decision. With a string, GetBytes throws ArgumentNullException before any native call is made. With an array, fixed over a null reference does not throw; it quietly yields a null pointer. Left alone, the two forms of the same operation would treat a missing id differently, so each byte overload checks for null and throws ArgumentNullException itself. A null string still fails in GetBytes, before the byte overload is reached.

An empty id is different. Today an empty string becomes a zero-length array, for which fixed yields a null pointer, and that pointer goes to the native call. An empty array does exactly the same in the new overloads. I keep it that way, since rejecting it would also change the string path, which now runs through the same code, and nobody is asking for that.

Length is the other thing a caller has to know. The native side gets a bare pointer, and GetBytes appends no terminator, so the string form has never promised more bytes than the text has characters. The byte form promises no more either: it does not pad, trim or terminate. The summary on the Startl overload states that the array must hold everything the native call reads, and the one on Log refers back to it. How many bytes that is depends on the native library, so I do not enforce a number here.

For LogDpb the parameter block travels by ref. The string form passes ref dp straight on, so the byte overload takes the address of the caller's own storage and not of a copy. That matters if the native side writes into the block, because the result must still land where the caller looks for it. The comment about gid being pinned by the enclosing fixed block stays true in its new position.

The container registers this class as the singleton behind IFileManagerDll, so most code probably reaches it through that interface. The existing string signatures are untouched and keep satisfying it. Whether the interface should declare the byte forms as well still has to be checked there; until it does, a caller needs the concrete type to use them. The comment at the top says that a string group id is turned into ASCII bytes and pinned, which tells only half the story afterwards, so it has to describe both forms, and the Startl summary should point readers with a non-ASCII id to the other overload.

A test should pin down the bytes that arrive, ideally against a small stand-in native library that records what it reads through the pointer. The cases I want are "ABCD" as text and as an array giving identical bytes, 41 C4 43 44 as an array arriving intact, and "AÄCD" as text still arriving with 3F in second place. A null array must throw ArgumentNullException in all three operations, which can be checked without any native library at all, because the throw comes first. For LogDpb, one more case should confirm that a write by the native side shows up in the caller's block through both forms.

@@ -3,8 +3,9 @@
  * sets of imports: one bound to the 32-bit DLL and one to the 64-bit DLL, both using cdecl and
  * ANSI strings. Every public method checks Environment.Is64BitProcess on each call and forwards to
  * the matching set. Because P/Invoke resolves an import on its first call, only that set's DLL is
- * ever loaded. Methods that take a string group id turn it into ASCII bytes and pin them, while
- * methods that take a ref struct hand the native side the address of the caller's storage.
+ * ever loaded. Methods that take a group id accept it either as a string, which is turned into
+ * ASCII bytes, or as a byte array, which is passed on unchanged; both are pinned for the call.
+ * Methods that take a ref struct hand the native side the address of the caller's storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// gid is passed as raw ASCII bytes through a byte pointer, while vol1 and vol2 go through
-        /// the usual ANSI string marshalling.
+        /// the usual ANSI string marshalling. A group id that is not plain ASCII has to go through
+        /// the byte array overload instead.
         /// </summary>
         public unsafe ErrorCodes Startl(string gid, byte mode, string vol1, string vol2, uint checkpointNumber, uint currentGeneration)
         {
@@ -248,9 +250,26 @@
             // ArgumentNullException before any native call is made.
             var p = System.Text.Encoding.ASCII.GetBytes(gid);
 
-            // The array is pinned only for the duration of the native call; an empty gid gives a
-            // zero-length array, for which fixed yields a null pointer.
-            fixed (byte* ptr = p)
+            return Startl(p, mode, vol1, vol2, checkpointNumber, currentGeneration);
+        }
+
+        /// <summary>
+        /// Takes the group id as bytes and passes them on unchanged, so any byte value reaches the
+        /// native side. No length goes with the pointer and no terminator is added, so the array
+        /// must hold everything the native call reads.
+        /// </summary>
+        public unsafe ErrorCodes Startl(byte[] gid, byte mode, string vol1, string vol2, uint checkpointNumber, uint currentGeneration)
+        {
+            // fixed would turn a null array into a null pointer without complaint; the string
+            // overload rejects a null gid, so this one does too.
+            if (gid == null)
+            {
+                throw new ArgumentNullException(nameof(gid));
+            }
+
+            // The array is pinned only for the duration of the native call; for a zero-length
+            // array, which is also what an empty string gives, fixed yields a null pointer.
+            fixed (byte* ptr = gid)
             {
                 if (Environment.Is64BitProcess)
                 {
@@ -330,7 +349,21 @@
         {
             var p = System.Text.Encoding.ASCII.GetBytes(gid);
 
-            fixed (byte* ptr = p)
+            return Log(func, p, mode);
+        }
+
+        /// <summary>
+        /// Passes the bytes of gid on unchanged; the array has to meet the same demands as in the
+        /// byte array overload of Startl.
+        /// </summary>
+        public unsafe ErrorCodes Log(Funcs func, byte[] gid, byte mode)
+        {
+            if (gid == null)
+            {
+                throw new ArgumentNullException(nameof(gid));
+            }
+
+            fixed (byte* ptr = gid)
             {
                 if (Environment.Is64BitProcess)
                 {
@@ -347,7 +380,21 @@
         {
             var p = System.Text.Encoding.ASCII.GetBytes(gid);
 
-            fixed (byte* ptr = p)
+            return LogDpb(ref dp, p, mode, logNumber);
+        }
+
+        /// <summary>
+        /// Passes the bytes of gid on unchanged, as the byte array overload of Log does; dp is still
+        /// the caller's own storage when the call comes through the string overload.
+        /// </summary>
+        public unsafe ErrorCodes LogDpb(ref DP dp, byte[] gid, byte mode, uint logNumber)
+        {
+            if (gid == null)
+            {
+                throw new ArgumentNullException(nameof(gid));
+            }
+
+            fixed (byte* ptr = gid)
             {
                 // dp's address comes from the caller's ref and gid is pinned by the enclosing
                 // fixed block, so both pointers are live for the call.
